A saved scope that holds no activities cannot be opened cleanly. A blank id list, or a stray comma in one such as "12,,40", stops the load with a parse error. A saved search that finds nothing produces a filter with an empty id list in it, which most databases reject. These scopes should open as valid scopes that match nothing, with blank entries skipped. Other unreadable entries must still fail. Code holding a loaded scope should also be able to see which ids it was loaded with, so an empty scope can be recognised.

The loaders for manually selected ids, user-driven events and work history read a comma-separated list from the saved scope and turn it into a parent where clause. The search loader gets its ids from a quick search instead, but ends up writing the same kind of clause. Both paths assume that there is at least one id, and each one breaks in its own way when there is none.

In the stored-list path the trouble is in the parsing. The text is split on commas and every piece goes to int.Parse. Splitting an empty string gives one empty piece, not zero pieces, so a blank list ends in a FormatException before the replacement filter exists. The comment above that line says as much: an empty or non-numeric entry makes int.Parse throw. A doubled or trailing comma causes the same failure, even though the remaining ids are perfectly readable.

In the search path nothing throws at that point. The loop simply collects no ids, and string.Join over an empty list gives an empty string, so the clause ends in "in ()". The existing comment admits this too. SQL Server and most other databases treat that as a syntax error, so the failure probably shows up later, when something runs the filter, far from the search that caused it. A search whose results have all gone away is an ordinary state for a saved scope, not a corrupt one.

A concrete input shows the gap. With the stored text "12,,40" the present code throws on the middle piece. With the new parsing the blank piece is skipped, the ids are [12, 40], and for AttribValue with a category value c the clause is " Attrib_a = c and Attrib_Value in (12,40) ". That is exactly the text that "12,40" gives today, down to the leading and trailing spaces. The second case is a search with no results: today it gives " Attrib_a = c and Attrib_Value in () ", and it becomes " Attrib_a = c and 1 = 0 ", which is valid and true for no row.

I want the empty case settled in one place. The clause is written three times now, once for each MatchOn case and once in the search loader, and fixing each copy separately invites them to drift. So I add a small internal static class, ScopedIdFilter, with one method that parses a stored list and one that writes the clause. The search loader derives directly from LoadedScopeBase_VM and not from the category base, so a protected helper on that base would not reach it. Moving the search loader under the category base would be a much larger change, since that base reads a stored id list in Prep and the search loader has none.

For the clause that matches nothing I consider a sentinel such as "in (0)" or "in (-1)" and reject it. It relies on no row ever carrying that number, and Attrib_Value looks like a general column whose contents I have no reason to restrict. The condition 1 = 0 depends on no data at all. Leaving parentWhere empty would be worse still, because an empty parent clause may well mean no restriction, and then an empty scope would open as everything.

Only blank entries are tolerated. Text such as "12,abc" still reaches int.Parse and still throws, because dropping an entry that once meant something would quietly shrink a scope. An entry made only of spaces counts as blank. An entry with spaces around a number already parses, since int.Parse accepts surrounding white space, and that stays so. I leave a null list alone: whether vString can return null still has to be checked, and this work concerns blank text.

The switch on MatchOn has no default today, so a value other than AttribValue or E_id leaves the clause as an empty string. I keep that result in the new method by returning an empty string when no column was chosen. It is not a case I expect, since each of the concrete loaders picks one of the two, but changing it would be a separate decision with its own consequences.

Once an empty scope opens without complaint, whoever holds it needs a way to tell that it is empty on purpose. I therefore expose ScopedIds on both kinds of loader, as a read-only list that only the loader itself assigns. It starts out empty and is filled during Prep, so it says something useful only after Prep has run, and the comment on it states that. I prefer the list to a bare flag because it answers both questions, whether the scope is empty and what it was loaded with. It raises no change notification, which is the same as the plain Category and MatchOn properties beside it.

For the search loader there is a subtlety worth recording. According to the header comment, its BuildTheTempTable works from the search text rather than from the filter. ScopedIds there holds what the quick search found during Prep, and the temp table comes from a separate search. The two probably agree, but the property must not promise that they do, so its comment speaks only of the ids found in Prep.

The same stretch of the search loader has a comment noting that its fresh filter does not copy the includeAttValue and includeRulesetInfo flags. That is a real difference from the category base, which does copy them, but it has nothing to do with empty scopes. Copying them could change what a search scope displays, so I leave the filter and its comment as they are.

The rest of the program creates these four loaders according to the scope's source, passing the destination context and the saved scope. None of those constructors changes, so that code compiles and behaves as it does now. A stored list that loads today gives the same ids in the same order and the same clause text. What becomes different is that a blank entry no longer throws and an empty id list yields a usable clause.

Tests can aim at the two helper methods, which need neither a dispatcher nor a database, though they are internal and a test project would need access to them. Parsing should be pinned for "12,40,7", for "12,,40,", for an empty string, and for "12,abc", which has to throw a FormatException. The clause should be pinned as exact text for both MatchOn values with two ids, and for an empty list with each of them. A further check with a search that finds nothing should confirm that Prep completes, that ScopedIds is empty, and that the resulting filter is accepted by the real database, because that last point is the one I can only reason about here.

@@ -5,6 +5,10 @@
  * work in Prep and builds the temp table from that filter. LoadedScope_viaSearch instead reruns
  * the scope's search text to collect activity ids, but its BuildTheTempTable works from the search
  * text rather than from filter.
+ *
+ * A scope without ids is valid: its where clause matches no row. ScopedIdFilter parses the stored
+ * lists and writes the clause for all loaders here, and ScopedIds on a loader tells which ids Prep
+ * used.
  */
 using System.Windows.Threading;
 using Telbevex.Api.ActivityExchange.Session;
@@ -19,6 +23,41 @@
 
 namespace Telbevex.Desktop.ScopesAndReports.LoadedScopes
 {
+    // Parses stored id lists and writes the parent where clause for a list of ids, so that every
+    // loader in this file treats a scope without ids the same way.
+    internal static class ScopedIdFilter
+    {
+        // "12,40,7" yields [12, 40, 7]. Blank entries are skipped, so "12,,40," yields [12, 40] and
+        // "" yields an empty list. Any other non-numeric entry makes int.Parse throw.
+        internal static List<int> ParseIds(string idText)
+        {
+            var _ids = new List<int>();
+            foreach (var _entry in idText.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(_entry)) { continue; }
+                _ids.Add(int.Parse(_entry));
+            }
+            return _ids;
+        }
+
+        // The ids are written into the text as they are. An empty list must not become "in ()",
+        // which is not valid SQL, so it gets a condition that is never true.
+        internal static string BuildWhere(PivotTreeLevel.Category category, MatchOn matchOn, IReadOnlyList<int> ids)
+        {
+            var _column = "";
+            switch (matchOn)
+            {
+                case MatchOn.AttribValue: _column = "Attrib_Value"; break;
+                case MatchOn.E_id: _column = "E_id"; break;
+            }
+            // Without a column to match on there is no clause at all.
+            if (_column == "") { return ""; }
+
+            var _match = ids.Count == 0 ? "1 = 0" : $"{_column} in ({string.Join(",", ids)})";
+            return $" Attrib_a = {(int)category} and {_match} ";
+        }
+    }
+
     public class LoadedScope_viaManuallySelectedIds : LoadedScope_viaCategoryAndMatch_Base
     {
         public LoadedScope_viaManuallySelectedIds(Contexts destinationContext, SavedScope ss) : base(destinationContext, ss)
@@ -51,29 +90,27 @@
     {
         public PivotTreeLevel.Category Category { get; protected set; }
         public MatchOn MatchOn { get; protected set; }
+        // The ids read from the saved scope. Filled by Prep; still empty afterwards when the scope
+        // holds no ids.
+        public IReadOnlyList<int> ScopedIds { get; private set; } = new List<int>();
+
         public LoadedScope_viaCategoryAndMatch_Base(Contexts destinationContext, SavedScope ss) : base(destinationContext, ss) { }
 
         public override async Task Prep(Dispatcher dispatcher)
         {
             await base.Prep(dispatcher);
-            // The record at index 6 must hold comma-separated integers: "12,40,7" yields [12, 40,
-            // 7], and an empty or non-numeric entry makes int.Parse throw.
-            var _idsOfScopedNodes = savedScope.SystemAtts[6].DataRec.vString().Split(',').Select(x => int.Parse(x)).ToList();
+            // The record at index 6 must hold comma-separated integers. It may be blank, which
+            // loads a scope that matches nothing.
+            ScopedIds = ScopedIdFilter.ParseIds(savedScope.SystemAtts[6].DataRec.vString());
             // Replaces the filter that base.Prep populated from the saved scope; only the parent
             // clause built below and the flags that base.Prep forced for the destination apply.
             var _filter = App.CurrentScopeContainer.GetNewPivotTreeFilter();
             _filter.includeAttValue = filter.includeAttValue;
             _filter.includeRulesetInfo = filter.includeRulesetInfo;
-            var _where = "";
-            // For AttribValue with ids [12, 40] and a category value c, _where becomes " Attrib_a
-            // = c and Attrib_Value in (12,40) ". E_id swaps in that column instead. The ids are
-            // written into the text as they are.
-            switch (MatchOn)
-            {
-                case MatchOn.AttribValue: _where = $" Attrib_a = {(int)Category} and Attrib_Value in ({string.Join(",", _idsOfScopedNodes)}) "; break;
-                case MatchOn.E_id: _where = $" Attrib_a = {(int)Category} and E_id in ({string.Join(",", _idsOfScopedNodes)}) "; break;
-            }
-            _filter.parentWhere = _where;
+            // For AttribValue with ids [12, 40] and a category value c, the clause is " Attrib_a =
+            // c and Attrib_Value in (12,40) ". E_id swaps in that column instead. Without ids it
+            // is " Attrib_a = c and 1 = 0 ".
+            _filter.parentWhere = ScopedIdFilter.BuildWhere(Category, MatchOn, ScopedIds);
 
             // Must be assigned before PrepFinish, which applies filter to the new context view
             // model.
@@ -92,6 +129,10 @@
 
     public class LoadedScope_viaSearch : LoadedScopeBase_VM
     {
+        // The activity ids that the search in Prep found. Still empty after Prep when the search
+        // has no results. BuildTheTempTable runs its own search and does not read this list.
+        public IReadOnlyList<int> ScopedIds { get; private set; } = new List<int>();
+
         public LoadedScope_viaSearch(Contexts destinationContext, SavedScope ss) : base(destinationContext, ss) { }
 
         public override async Task Prep(Dispatcher dispatcher)
@@ -105,14 +146,15 @@
             var _ids = new List<int>();
             if (_activityItems == null) { filter = null; return; }
 
-            // Collects the id of each result. With no results, the clause below becomes "in ()".
+            // Collects the id of each result. With no results, the clause below matches no row.
             foreach (var _activity in _activityItems) { _ids.Add(_activity._ai.id); }
+            ScopedIds = _ids;
 
             // This fresh filter does not copy the includeAttValue or includeRulesetInfo flags that
             // base.Prep set.
             var _filter = App.CurrentScopeContainer.GetNewPivotTreeFilter();
 
-            var _where = $" Attrib_a = {(int)PivotTreeLevel.Category.AE_ActivityIds} and Attrib_Value in ({string.Join(",", _ids)}) ";
+            var _where = ScopedIdFilter.BuildWhere(PivotTreeLevel.Category.AE_ActivityIds, Telbevex.Desktop.ScopesAndReports.LoadedScopes.MatchOn.AttribValue, ScopedIds);
             _filter.parentWhere = _where;
 
             filter = _filter;
